When the service dialog opens a stored service, some stored details can fail to appear and nobody is told. A company id that matches no shared company leaves the company box empty, a sequence for an unknown branch is left out of the grid, and a request list mapping whose key has no row is ignored. The user may then save without knowing something is missing. Once the dialog is filled, show one warning naming what could not be shown, kept short when there are many entries. Services that load completely should open without any message, and what gets filled in should stay the same.

The binding code quietly tolerates stored data that no longer fits the lists the dialog knows. That tolerance is sensible, since a service with one stale reference should still open. The trouble is that it is silent. I count three places where a stored value is looked up, not found, and passed over without a trace: the company, the branch of a sequence, and the key of a request list mapping.

The company is the mildest case. The lookup compares each shared company's id with Model.CompanyId, and cboCompany.SetValue then receives null if nothing matches. An empty box looks exactly like a service that never had a company. The user cannot tell "none chosen" from "chosen, but no longer known here", and those two call for different actions.

The sequence case is worse. When the branch lookup gives null and the branch id is neither 0 nor -1, the loop simply continues, so the sequence never becomes a row. If saving reads the grid back, which is probably so but still has to be checked, that sequence is lost on the next save. Even if it is not, the user is looking at an incomplete grid and believes it is complete.

The mapping case sits at the end of the method. Each entry in Model.Settings.RequestListModelMapping is matched against the key cell of an existing row, and a value is written only when a row is found. The comment there says outright that keys with no row are ignored. That is a fair rule for filling the grid, but the configured value vanishes from view.

I considered making these entries visible instead of reporting them, for example by adding a row for an unknown branch. That fails on the code itself: a branch row needs a drop-down item made from the branch, and there is no branch to make it from. Inventing a placeholder branch would also feed a made-up item to whatever reads the grid later. So the filling rules stay as they are, and I only record what they pass over.

I also considered a message at each place where something is skipped. A service with three stale branches would then raise three boxes in a row, some of them before the remaining controls are filled. One list gathered during binding and one message at the end is kinder. It also means the await of the batch-adding refresh and the mapping loop are both finished before the user is interrupted.

The list is a local variable in bindModel, created at the top and handed to showUnboundNotice as the last step. A field would have to be cleared on each call, and forgetting that would repeat old entries. Each element is a pair of a kind and an entry text, so the three places need only one Add call each. Grouping by kind happens when the text is built, and GroupBy keeps the kinds in the order in which they were first met.

For the company I report only when the lookup gives null and Model.CompanyId is greater than 0. A service that is just being created most likely carries 0 or nothing there, and a warning on every new service would quickly teach people to dismiss the box. The comparison with 0 is false for a missing value as well, so the condition holds up whether or not the id is optional.

Take a service with CompanyId 12, where no shared company has that id, and a sequence with BranchId 40 and SequenceId 7, where branch 40 is unknown. Today the company box is set to null, the sequence is skipped, and the user sees nothing unusual. With the new lines the same filling happens, and then a warning lists "- Company: id 12" and "- Branch sequences: branch 40 (sequence 7)", between an opening sentence and a closing line asking the user to check before saving.

The number of mapping keys is not bounded by anything in this code, so I cap how many entries of one kind are named. MaxNamedUnboundEntries is 5. With seven unmatched keys the line names the first five and ends with "and 2 more"; with exactly five, restCount is 0 and all five are named with no tail. The cap applies per kind, so a long list of keys cannot crowd out the single company line.

Branch ids 0 and -1 need care because they are legitimate without a shared branch. The condition that guards the skip already exempts them, and I record inside that same block, so they can never show up in the notice by mistake. Likewise the mapping entry is recorded in an else of the existing row check, which means an entry is either written to its row or recorded, never both and never neither.

There is one effect on callers to keep in mind. MessageBox.Show blocks until the user answers, so when something is unmatched the task returned by bindModel completes only after the box is closed. Any code that awaits it will continue a little later in that case. When nothing is unmatched, buildUnboundNotice returns null and no box appears. The box uses plain Windows Forms, so it needs no new control and no new import.

I keep the wording separate from the display. buildUnboundNotice takes the entries and returns a string or null, with no dialog state involved, so the grouping and the cap can be checked without opening a window. The entries name ids and keys, because those are the values certainly at hand when a lookup has failed: an unknown branch has no name to show. The text is English, and if the rest of the interface is localised the strings will need the same treatment.

Tests should pin down the builder first: an empty list gives null, five entries of one kind are all named, six give "and 1 more", and mixed kinds yield one line each in first-met order. The builder is private, so a test needs reflection or a slightly wider access level. For the binding itself, the useful checks are that a sequence on branch 0 or -1 is never reported, that an unknown branch still adds no row, and that a service with no company id raises no notice. The comments on skipped sequences and ignored keys also need to say that such entries are now named.

@@ -5,6 +5,8 @@
  * report-source rows. It then sets the display form, awaits the batch-adding refresh and writes
  * mapping values into existing key rows. searchReportSources reads the same report-source grid
  * that bindModel fills, so rows added during binding are excluded from later searches.
+ * Stored entries that bindModel cannot match (company, branch sequences, request list mapping keys)
+ * are collected while binding and named in a single warning once everything else is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,60 @@
         }
 
         /// <summary>
+        /// Number of entries of one kind that the notice names before it only counts the rest, so
+        /// that many unmatched entries still give a message box of readable size.
+        /// </summary>
+        private const int MaxNamedUnboundEntries = 5;
+
+        /// <summary>
+        /// Builds the text that names the stored entries the dialog could not show, one line per
+        /// kind in the order the kinds were first met. Returns null when there are none.
+        /// </summary>
+        private static string? buildUnboundNotice(IReadOnlyCollection<(string Kind, string Entry)> unboundEntries)
+        {
+            if (unboundEntries.Count == 0)
+            {
+                return null;
+            }
+
+            var kindLines = unboundEntries
+                .GroupBy(x => x.Kind)
+                .Select(g =>
+                {
+                    var entries = g.Select(x => x.Entry).ToList();
+
+                    var named = string.Join(", ", entries.Take(MaxNamedUnboundEntries));
+
+                    var restCount = entries.Count - MaxNamedUnboundEntries;
+
+                    return restCount > 0
+                        ? $"- {g.Key}: {named} and {restCount} more"
+                        : $"- {g.Key}: {named}";
+                });
+
+            return string.Join(
+                Environment.NewLine,
+                kindLines
+                    .Prepend("Some stored details of this service could not be shown:")
+                    .Append("Please check them before saving."));
+        }
+
+        /// <summary>
+        /// Warns once about all unmatched entries, and does nothing when everything was bound.
+        /// </summary>
+        private static void showUnboundNotice(IReadOnlyCollection<(string Kind, string Entry)> unboundEntries)
+        {
+            var notice = buildUnboundNotice(unboundEntries);
+
+            if (notice == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(notice, "Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// True when any loaded status transition has an Id equal to the selection's
         /// StatusTranstionId.
         /// </summary>
@@ -56,6 +112,9 @@
 
         private async Task bindModel()
         {
+            // Stored entries that find no match below, named together in one notice at the end.
+            var unboundEntries = new List<(string Kind, string Entry)>();
+
             // Code and name are left untouched only in EditRows mode.
             if (this.Flag != GeneralProcess.EditRows)
             {
@@ -77,6 +136,13 @@
             _currentCompany = CCShareValue.Companies.FirstOrDefault(x => x.Id == Model.CompanyId);
 
             cboCompany.SetValue(_currentCompany);
+
+            // Only a positive id counts as a stored company, so a service without one raises no
+            // notice.
+            if (_currentCompany == null && Model.CompanyId > 0)
+            {
+                unboundEntries.Add(("Company", $"id {Model.CompanyId}"));
+            }
 
             cboAddRequestTemplate.SetValue(Model.AddRequestMapped);
 
@@ -88,9 +154,12 @@
                 {
                     var branch = CCShareValue.Branches.FirstOrDefault(x => x.Id == seq.BranchId);
                     // Branch ids 0 and -1 are kept even without a matching shared branch, while
-                    // any other unknown branch id drops that sequence.
+                    // any other unknown branch id keeps that sequence out of the grid and has it
+                    // named in the closing notice.
                     if (branch == null && seq.BranchId != 0 && seq.BranchId != -1)
                     {
+                        unboundEntries.Add(("Branch sequences", $"branch {seq.BranchId} (sequence {seq.SequenceId})"));
+
                         continue;
                     }
                     DataGridViewRow? row = null;
@@ -172,15 +241,23 @@
                 foreach (var mappSetting in Model.Settings.RequestListModelMapping)
                 {
                     // Only existing rows whose key matches are updated. Settings keys with no row
-                    // are ignored, and null key cells compare as an empty string.
+                    // are named in the closing notice, and null key cells compare as an empty
+                    // string.
                     var cRow = cRows.FirstOrDefault(x => (string)(x.Cells[colKey.Name].Value ?? string.Empty) == mappSetting.Key);
 
                     if (cRow != null)
                     {
                         cRow.Cells[colDataPropertyName_1.Name].Value = mappSetting.Value;
                     }
+                    else
+                    {
+                        unboundEntries.Add(("Request list mapping", $"{mappSetting.Key}"));
+                    }
                 }
             }
+
+            // Last step, because the message box blocks until the user closes it.
+            showUnboundNotice(unboundEntries);
         }
     }
 }
